The student table without photos defines a Nation column but gives no typed way to reach it. There is no Nation column accessor and no Nation property on a row, so callers have to fall back to untyped indexing. Missing values are also awkward. Most getters throw on DBNull, and the only way to check first is to pass column names as strings. There is no typed way to clear a value either. Finding a student by key means calling the row collection by hand. The table should give full typed access: every column, null checks and resets, and lookup by StudentId.

The dataset holds a single Student table. Its constructor adds eight columns: StudentId as the primary key, StudentCode, StudentName, ClassId, SexTypeCode, Birthday, CorrespondAddress and Nation. The table exposes a DataColumn accessor for seven of them, from StudentIdColumn through CorrespondAddressColumn. The row class exposes typed properties for the same seven. Nation is registered in the schema and stops there. It has no NationColumn and no Nation property, so a caller wanting a student's nation has to write row["Nation"] and cast the object itself. The row-level typed surface is meant to hide exactly that. This is a plain gap between the schema and the typed wrapper.

The second gap concerns missing values. Every getter except StudentCode goes through RowValue.Get, and the file's comments say this throws StrongTypingException when the cell holds DBNull. The ClassId comment says so outright, and the Birthday comment tells callers to check IsNull("Birthday") first. That advice works, but it makes every caller spell the column name as a string literal. It bypasses the typed layer at the very point where a typo would hurt most. It also covers only reading. Clearing a birthday or a class back to "unknown" needs this["Birthday"] = DBNull.Value written by hand, because the typed setters take DateTime and int and cannot express null.

The third gap is lookup. StudentDataTable sets StudentId as its PrimaryKey, so the underlying DataRowCollection can already find a row by key. The table itself only offers a positional indexer and Count. Anyone holding the dataset from GetAllStudentInformation in the student helper who wants one student by id must either loop through the indexer or call Rows.Find and cast the result. Neither should be needed on a typed table keyed by StudentId.

I want to close all three gaps together, because they share one purpose: making the typed wrapper cover what the schema already declares. For Nation I add NationColumn next to CorrespondAddressColumn, using the same Columns["..."] pattern as its neighbours. I also add a Nation property after CorrespondAddress on the row. The property reads through RowValue.Get<string> like the other string columns and writes through this["Nation"], so it behaves like StudentName and CorrespondAddress. A missing nation throws StrongTypingException rather than quietly returning null.

I considered giving Nation the StudentCode treatment, the as string cast that maps DBNull to null. That would be more forgiving, but it would make Nation a second exception to the rule the header comment states. Every non-code getter throws on DBNull, and I prefer to keep that rule whole. With a proper null check in place, callers have a cheap way to ask first, so the stricter getter costs them nothing.

For missing values I add one pair per non-key column: IsXxxNull() returning bool and SetXxxNull() writing DBNull. That covers StudentCode, StudentName, ClassId, SexTypeCode, Birthday, CorrespondAddress and Nation. The check delegates to DataRow.IsNull with the column name, so it means the same as the IsNull("Birthday") call the existing comment recommends. The name now lives once, inside the row class. The reset assigns DBNull.Value through the row indexer, just as the setters assign through it. StudentId gets neither. It is the primary key, and clearing it would make the row unaddable or break the table's constraint, so offering a reset would only invite misuse.

I place each pair right after the property or properties it belongs to rather than collecting them at the bottom of the class. The StudentCode and StudentName helpers follow StudentName, the ClassId and SexTypeCode helpers follow SexTypeCode, the Birthday helpers follow Birthday, and the CorrespondAddress and Nation helpers follow the new Nation property. Someone reading a property then finds its null handling within a few lines.

StudentCode is a special case. Its getter already returns null for DBNull, so IsStudentCodeNull looks redundant at first. It is not quite: the getter cannot tell a DBNull cell from one the caller set to null, and both end up as DBNull once stored. Still, a dedicated check keeps the surface uniform. Code that walks the columns checking for nulls should not need to remember which one is special. SetStudentCodeNull is equivalent to assigning null through the setter, and I keep it for the same uniformity.

For lookup I add FindByStudentId(string studentId) after the indexer. It calls Rows.Find with the key and casts to StudentRow. Rows.Find returns null when no row matches, and casting a null reference to StudentRow stays null. So the method returns null for an unknown id rather than throwing, and a comment says so. It does not replace the indexer or change AddStudentRow. The duplicate-key exception documented on AddStudentRow stays where it is.

A few comments have to change so they stay true. The Birthday getter comment tells callers to check IsNull("Birthday"); I point it at IsBirthdayNull() instead. The ClassId comment explains the throw and gains the same hint toward IsClassIdNull(). The header comment describes the public shape of the type, so it now names FindByStudentId and the Is...Null / Set...Null pairs alongside NewStudentRow and AddStudentRow. Its rule about getters still holds, because Nation goes through RowValue.Get too.

Take a row created by NewStudentRow, given StudentId "S001" and StudentName "Li", then added. Today reading Birthday throws StrongTypingException, and the only typed check is the string-keyed IsNull("Birthday"). With the new members, IsBirthdayNull() returns true, so the caller can skip the birthday without catching anything. If the caller then sets Birthday and later calls SetBirthdayNull(), IsBirthdayNull() is true again and reading Birthday throws again. That matches the state of a row that never had one. For the same row, setting Nation to "Han" today is only possible through row["Nation"] = "Han". Afterwards row.Nation = "Han" works, and row.Nation reads back "Han".

For lookup, suppose the table holds that row and FindByStudentId("S001") is called. It returns that same StudentRow instance. FindByStudentId("S999") returns null. Today the first case needs a loop over the indexer comparing StudentId on each row, and that loop itself would throw on any row whose key is somehow still DBNull.

Nothing existing changes behaviour. Callers that construct the dataset, read Student, or call GetAllStudentInformation get the same tables and columns as before, since the schema built in the constructor is untouched. Every existing getter and setter keeps its body and its exceptions. NewStudentRow and AddStudentRow are untouched. No column names or types change, so anything that fills or serialises this dataset by column name still lines up.

A test should pin down several things. Each IsXxxNull is true on a fresh row and false after its setter runs. Each SetXxxNull makes the matching check true again, and for the throwing getters it restores the StrongTypingException. Nation round-trips through its setter and getter, and NationColumn returns the column named "Nation". FindByStudentId returns the same instance for an existing key and null for an absent one. StudentCode should still read as null, not throw, when unset, so the special case is not lost.

@@ -1,9 +1,11 @@
 /*
  * Defines a DataSet with one Student table keyed by a string StudentId, giving typed access to
  * each student's basic details. The table is built and registered in the constructor, and the
- * Student property finds it by name. Rows are created with NewStudentRow and added with
- * AddStudentRow. Every getter except StudentCode goes through RowValue.Get and throws
- * StrongTypingException on DBNull, while StudentCode yields null.
+ * Student property finds it by name. Rows are created with NewStudentRow, added with
+ * AddStudentRow and looked up by key with FindByStudentId. Every getter except StudentCode goes
+ * through RowValue.Get and throws StrongTypingException on DBNull, while StudentCode yields
+ * null. Each non-key column has an Is...Null check and a Set...Null reset, so a missing value
+ * can be tested or cleared without reading it.
  */
 using System;
 using System.Data;
@@ -54,6 +56,7 @@
             public DataColumn SexTypeCodeColumn { get { return Columns["SexTypeCode"]; } }
             public DataColumn BirthdayColumn { get { return Columns["Birthday"]; } }
             public DataColumn CorrespondAddressColumn { get { return Columns["CorrespondAddress"]; } }
+            public DataColumn NationColumn { get { return Columns["Nation"]; } }
 
             public int Count
             {
@@ -63,6 +66,13 @@
             public StudentRow this[int index]
             {
                 get { return (StudentRow)Rows[index]; }
+            }
+
+            public StudentRow FindByStudentId(string studentId)
+            {
+                // Looks the row up through the StudentId primary key; returns null when no row has
+                // that key.
+                return (StudentRow)Rows.Find(studentId);
             }
 
             public StudentRow NewStudentRow()
@@ -115,10 +125,30 @@
                 set { this["StudentName"] = value; }
             }
 
+            public bool IsStudentCodeNull()
+            {
+                return IsNull("StudentCode");
+            }
+
+            public void SetStudentCodeNull()
+            {
+                this["StudentCode"] = DBNull.Value;
+            }
+
+            public bool IsStudentNameNull()
+            {
+                return IsNull("StudentName");
+            }
+
+            public void SetStudentNameNull()
+            {
+                this["StudentName"] = DBNull.Value;
+            }
+
             public int ClassId
             {
                 // ClassId is an int, so a DBNull value throws StrongTypingException rather than
-                // giving 0.
+                // giving 0; check IsClassIdNull() first when the value may be missing.
                 get { return RowValue.Get<int>(this, "ClassId"); }
                 set { this["ClassId"] = value; }
             }
@@ -129,18 +159,74 @@
                 set { this["SexTypeCode"] = value; }
             }
 
+            public bool IsClassIdNull()
+            {
+                return IsNull("ClassId");
+            }
+
+            public void SetClassIdNull()
+            {
+                this["ClassId"] = DBNull.Value;
+            }
+
+            public bool IsSexTypeCodeNull()
+            {
+                return IsNull("SexTypeCode");
+            }
+
+            public void SetSexTypeCodeNull()
+            {
+                this["SexTypeCode"] = DBNull.Value;
+            }
+
             public DateTime Birthday
             {
-                // A row with no birthday throws here, so check IsNull("Birthday") first when the
+                // A row with no birthday throws here, so check IsBirthdayNull() first when the
                 // value may be missing.
                 get { return RowValue.Get<DateTime>(this, "Birthday"); }
                 set { this["Birthday"] = value; }
             }
 
+            public bool IsBirthdayNull()
+            {
+                return IsNull("Birthday");
+            }
+
+            public void SetBirthdayNull()
+            {
+                this["Birthday"] = DBNull.Value;
+            }
+
             public string CorrespondAddress
             {
                 get { return RowValue.Get<string>(this, "CorrespondAddress"); }
                 set { this["CorrespondAddress"] = value; }
+            }
+
+            public string Nation
+            {
+                get { return RowValue.Get<string>(this, "Nation"); }
+                set { this["Nation"] = value; }
+            }
+
+            public bool IsCorrespondAddressNull()
+            {
+                return IsNull("CorrespondAddress");
+            }
+
+            public void SetCorrespondAddressNull()
+            {
+                this["CorrespondAddress"] = DBNull.Value;
+            }
+
+            public bool IsNationNull()
+            {
+                return IsNull("Nation");
+            }
+
+            public void SetNationNull()
+            {
+                this["Nation"] = DBNull.Value;
             }
         }
         #endregion
